The pet always stops 4 units from the point it follows and walks inside 8, whatever its size, so a large pet crowds its owner and a small one trails far off. Let designers set both distances per pet, with existing pets behaving as they do now.

MoveTowards flattens the vector to the followed point and then compares its length with literal numbers. From 4 up to but not including 8 units a living pet is sent a speed of 3; under 4 units, or when dead, it is sent 0 and the method returns. Since speed, rotateSpeed and attackRange are already public fields with defaults, the follow spacing stands out as something that can only be tuned in code, and for every pet at once.

I follow that same pattern: two public floats, stopDistance and walkDistance, defaulting to 4 and 8. Passing the distances as arguments to MoveTowards is the alternative, but spacing belongs to the pet rather than to each call, and another script calls MoveTowards with just a position. That call keeps compiling and uses the pet's own distances. I leave the walking value of 3 fixed, because the need is about spacing, not pace.

With the defaults, a living pet 5 units away is sent 3 and one 3 units away is sent 0, just as today. With stopDistance at 6 and walkDistance at 12, the pet at 5 units is sent 0 instead of 3, and a pet at 10 units, which today fails both comparisons, is sent 3. The lower bound stays inclusive and the upper exclusive, so exactly 4 still walks and exactly 8 still does not. If walkDistance is not above stopDistance, the walking band is empty and the pet goes straight from stopped to past both checks; that is a reasonable meaning, so I document it rather than correct the values. A stopDistance of zero would never stop a living pet, so its comment asks for a value above zero.

The comment about the 4 to 8 band appears twice, once above the line that zeroes direction.y, where it does not belong. Both copies would become false for a tuned pet, so one comment naming the fields replaces them. A test should pin the speeds sent at 3, 4 and 8 units with defaults, then at 5 and 10 with the larger spacing, plus a dead pet being sent 0 at any distance.

@@ -16,6 +16,14 @@
     public bool flt = false;
     public float speed = 6f;
     public float rotateSpeed = 220f;
+    /// <summary>
+    /// Horizontal distance to the followed point under which the pet stops. Keep it above zero.
+    /// </summary>
+    public float stopDistance = 4f;
+    /// <summary>
+    /// Under this distance the pet walks. At or below stopDistance there is no walking band.
+    /// </summary>
+    public float walkDistance = 8f;
     public float attackRange = 12f;
     public float pouchtime = 2.0f;
     private Vector3 punchPosition = new Vector3(0, 1, 2);
@@ -239,17 +247,15 @@
     public void MoveTowards(Vector3 position)
     {
         Vector3 direction = position - transform.position;
-        // From 4 to 8 units the pet walks at speed 3. Under 4 units, or dead, it stops and does
-        // not turn.
         direction.y = 0;//Horizontal direction only
 
-        // From 4 to 8 units the pet walks at speed 3. Under 4 units, or dead, it stops and does
-        // not turn.
-        if (direction.magnitude >= 4 && direction.magnitude < 8 && !Status.dead)
+        // From stopDistance to walkDistance the pet walks at speed 3. Under stopDistance, or dead,
+        // it stops and does not turn.
+        if (direction.magnitude >= stopDistance && direction.magnitude < walkDistance && !Status.dead)
             SendMessage("SetSpeed", 3f);
         else
         {
-            if (direction.magnitude < 4 || Status.dead)
+            if (direction.magnitude < stopDistance || Status.dead)
             {
                 SendMessage("SetSpeed", (object)0f);
                 return;
